When an item has neither a pattern nor a token, its tooltip shows the formatted analysis text as one unwrapped block, so a long analysis becomes a very wide tooltip that is hard to read. A binding should be able to state, through its converter parameter, a maximum width at which this plain text wraps. Bindings that give no usable width must keep today's tooltip.

The fallback branch builds a `TextBlock` and sets nothing but `Text` from `FormattedSemanticAnalysis`. A WPF `TextBlock` does not wrap by default and has no width limit, so each line of the analysis is laid out at its full length. For a short phrase that is fine. For a long sentence the tooltip grows sideways, and whatever does not fit on the screen is probably cut off. The branch also gives the view no say in the matter, since it makes no use of the converter parameter.

I want the width to come from the binding, because the right value depends on the view that shows the tooltip. The converter parameter is the natural channel: it is part of the `IValueConverter` contract, and a binding can set it in markup. A fixed width in the branch would be shorter, but it would alter every existing tooltip of this kind. A public property on the converter would work too, but then two views wanting different widths would need two converter instances. I limit the option to the plain text, because this is the branch where the content is a bare `TextBlock` created on the spot; pattern and token tooltips bring their own layout and are a separate question.

Markup normally delivers the parameter as a string, while code or a static resource may deliver a boxed number. Turning it into text with the invariant culture and parsing it the same way covers both, and it keeps "400.5" meaning the same on a machine that uses a decimal comma. I have to write `System.Convert` in full, since the converter's own `Convert` method hides the short name. A width counts only if it parses and is greater than zero. Null, an empty string, "wide", "0", "-50" and "NaN" all fail that test and leave the block as it is now, so a mistyped parameter costs the wrapping but not the tooltip.

Take an analysis of several hundred characters on one line. With the parameter "400", the present lines return a `TextBlock` with `TextWrapping.NoWrap` and an infinite `MaxWidth`; the new ones return the same text with `TextWrapping.Wrap` and a `MaxWidth` of 400. With a null parameter both give the unwrapped, unlimited block. I choose `Wrap` because it also breaks a single word longer than the limit, which would otherwise be clipped at the edge.

One visible effect remains: a binding that already passes a positive number here, where it does nothing today, starts to wrap. That seems unlikely, but the bindings still have to be checked. Tests should pin the "400" case and a boxed 400.0, the unchanged `TextWrapping` and `MaxWidth` for null, non-numeric, zero and negative parameters, and "400.5" under a culture with a decimal comma. The comment calling the fallback text unstyled also has to mention the optional width.

@@ -51,8 +51,9 @@
                     else
                     {
                         // Fallback when the item has neither a pattern nor a token: the formatted
-                        // analysis text, shown unstyled.
-                        retVal = new TextBlock() { Text = item.FormattedSemanticAnalysis };
+                        // analysis text, unstyled apart from the optional maximum width that the
+                        // binding can pass as converter parameter.
+                        retVal = GetTextTooltip(item.FormattedSemanticAnalysis, parameter);
                     }
                 }
             }
@@ -67,6 +68,30 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the plain text tooltip. The converter parameter may hold a maximum width in
+        /// device-independent units, as a number or as text such as "400"; the text then wraps at
+        /// that width. Without a positive number the text is neither limited nor wrapped.
+        /// </summary>
+        private TextBlock GetTextTooltip(string text, object parameter)
+        {
+            TextBlock retVal = new TextBlock() { Text = text };
+
+            // Parameters written in XAML arrive as strings, so they are read with the invariant
+            // culture and do not depend on the user's decimal separator.
+            string widthText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double maxWidth;
+
+            // The comparison also rejects NaN, which MaxWidth does not accept.
+            if (double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out maxWidth) && maxWidth > 0)
+            {
+                retVal.MaxWidth = maxWidth;
+                // Wrap also breaks a single word that is longer than the limit.
+                retVal.TextWrapping = TextWrapping.Wrap;
+            }
+            return retVal;
         }
 
         /// <summary>
